Selections in the main window jump around whenever the lists change underneath them. If a voice is added to or removed from the room list while an entry is selected, the list box keeps the same row number, so it silently switches to whatever entry now sits at that row and the phrase details show the wrong voice. Removing a reward leaves nothing selected, so the next removal needs another click first. The selected room entry should stay the one the user picked, and after a removal a sensible neighbouring entry or reward should be selected.

The room list in this form is a list box bound to roomEntryList, with roomEntries holding the IListItem objects. HandleVoiceSelected adds an entry, re-sorts roomEntries by Name, calls roomEntryList.ResetBindings and then RefreshPhraseDetails. HandleRewardRemoved takes an entry out with RemoveAt and does the same two calls. The comment in HandleVoiceSelected already admits the weakness: after the reset the same selected index may point at a different entry. The code only makes sure the details panel matches whatever row is now highlighted. It does nothing to keep the highlighted row on the entry the user actually chose.

Take roomEntries holding Alpha and Delta, with Delta selected at index 1. A new voice named Bravo arrives. After the sort the list is Alpha, Bravo, Delta, the list box still has index 1, and the user is suddenly looking at Bravo's phrases without having clicked anything. In the other direction, with Alpha, Bravo, Delta and Delta selected at index 2, removing Alpha leaves two entries. The old index 2 no longer exists, so the selection lands wherever the binding machinery probably puts it, most likely not on Delta. After the change, the first case finds Delta at index 2 and selects it there, and the second finds Delta at index 1.

The fix is to remember the selected IListItem itself before the list changes and to look it up again afterwards. roomEntries is a List of reference-type items, which the `as IListItem` cast in RefreshPhraseDetails implies, so IndexOf finds the same object wherever the sort moved it. I put this in two small helpers. One reads the currently selected entry from groupByList. The other does the reset, reselects the remembered entry and refreshes the details. Both handlers share them, so the capture-and-restore logic lives in one place and not in two near-copies.

Timing matters for the capture. roomEntryList probably wraps roomEntries directly. If so, the list box's Items may already reflect the new order once roomEntries is changed, even before ResetBindings. So I read the selection before roomEntries.Add in HandleVoiceSelected and before the removal in HandleRewardRemoved, never after. In HandleVoiceSelected the capture goes after the two early returns, because those paths change nothing and must keep behaving as they do now.

When the remembered entry is the one being removed, there is nothing to follow. I then fall back to the index the selection had, clamped to the new last index with Math.Min. That selects the entry that slid into its place, or the new last one if it was at the end. With Alpha, Bravo, Delta and Bravo selected, removing Bravo selects Delta at index 1. If the last entry goes, Math.Min of the fallback and Count minus one gives -1. Setting SelectedIndex to -1 clears the selection, and RefreshPhraseDetails then takes its existing SelectedIndex == -1 branch, disabling voiceActionButton and clearing the label and tree.

If nothing was selected beforehand, I leave the selection alone and keep today's behaviour, whatever the binding does on reset. A user who has not picked anything should not have a choice made for them by a background event.

I assign SelectedIndex only when it differs from the current value. Setting it fires SelectedIndexChanged, which is wired to RefreshPhraseDetails, so the details refresh through that handler anyway. I still keep the unconditional RefreshPhraseDetails call that both handlers make today. When the index happens to be unchanged but the entry under it differs, no event fires and the explicit call is what keeps the panel right. In the other case the call only repopulates the tree a second time, which is harmless. Trying to skip that second call would mean guessing whether ResetBindings itself moved the selection, and I would rather not depend on that.

The InvokeRequired paths stay as they are. The capture and restore happen only in the branch that runs on the UI thread, which is where the handlers already touch controls. The queued matcher.ApplyFilter and ApplyKeyFilter calls probably re-enter these handlers on the UI thread, so they get the same behaviour. The roomEntriesByKey bookkeeping, the duplicate checks and the Name sort are left exactly as they are.

The reward list is a separate ListView, but it has the same gap. RemoveSelectedReward drops the selected row with RemoveAt(speaker.Index), removes the model from settings and saves, and then nothing is selected. ShowSelectedMessage presumably runs on the selection change and disables refreshButton and the check boxes. I keep the removal and the save order exactly as they are and only afterwards select the row now at the removed index, or the last row if the removed one was last. I set Selected, Focused and EnsureVisible on it. Selecting it raises the ItemSelectionChanged path again, so ShowSelectedMessage fills the message list and re-enables the controls for the new row without any extra code here. If the list is now empty, the method returns and leaves everything disabled, as today.

I considered selecting the row above instead of the one that moves into place. But the room-list fallback works by index, and keeping the same position in both lists is more predictable. It also lets someone clear out a run of rewards by pressing the remove button repeatedly. The comment about removing by the row's own Index stays true, since the index is still speaker.Index, just held in a local so it can be reused.

Comments need mending in two spots. The HandleVoiceSelected comment about the same index pointing at a different entry becomes false and is reworded to describe following the selected entry. The new helper carries the explanation of the fallback rule.

A test should pin down several cases. Adding an entry that sorts before the selected one keeps the same IListItem selected at its new index. Removing an entry before the selected one does the same. Removing the selected entry selects the next one, or the previous one when it was last. Removing the only entry leaves SelectedIndex at -1 with the tree cleared. With nothing selected, an add does not force a selection. For rewards, removing the middle of three rows selects the new middle row, and removing the last row selects the new last one.

@@ -115,9 +115,20 @@
 
 		// The row is removed by its own Index, and the settings are saved only after the model is
 		// also dropped.
-		this.pageList.Items.RemoveAt(speaker.Index);
+		int removedIndex = speaker.Index;
+		this.pageList.Items.RemoveAt(removedIndex);
 		this.settings.channelPoints.Rewards.Remove(speaker.Model);
 		this.settings.SaveSettings();
+
+		// Select the row that moved into the removed row's place, or the new last row, so several
+		// rewards can be removed one after another without clicking each of them first.
+		if (this.pageList.Items.Count == 0)
+			return;
+
+		ListViewItem nextItem = this.pageList.Items[Math.Min(removedIndex, this.pageList.Items.Count - 1)];
+		nextItem.Selected = true;
+		nextItem.Focused = true;
+		nextItem.EnsureVisible();
 	}
 
 	private void UpdateIgnoredFlag(object sender, EventArgs e)
@@ -183,6 +194,10 @@
 		if (roomEntries.FindIndex(matcher.Matches) > -1)
 			return;
 
+		// The selection is read before the list changes, while its index still matches it.
+		IListItem previousEntry = GetSelectedRoomEntry();
+		int previousIndex = this.groupByList.SelectedIndex;
+
 		TreeNode node = new TreeNode(GetVoiceId(GetVoiceDetails(matcher.RowSource)));
 
 		var entry = new IListItem
@@ -197,10 +212,9 @@
 		// The list is re-sorted after each add so entries stay in Name order.
 		roomEntries.Sort((left, right) => string.Compare(left.Name, right.Name));
 
-		// ResetBindings makes the bound list box re-read the list. The details are then refreshed
-		// because the same selected index may now point at a different entry.
-		roomEntryList.ResetBindings();
-		RefreshPhraseDetails(this.groupByList, EventArgs.Empty);
+		// The sort may move the selected entry to another index, so the selection follows the
+		// entry itself and not the row number it had before.
+		RestoreRoomSelection(previousEntry, previousIndex);
 	}
 
 	private void HandleRewardRemoved(object sender, VoiceEventArgs e)
@@ -220,12 +234,46 @@
 		if (index == -1)
 			return;
 
+		IListItem previousEntry = GetSelectedRoomEntry();
+		int previousIndex = this.groupByList.SelectedIndex;
+
 		// The key and the list entry are removed together so the dictionary and the list stay in
 		// step.
 		roomEntriesByKey.Remove(GetVoiceName(GetVoiceDetails(matcher.RowSource)));
 		roomEntries.RemoveAt(index);
 
+		RestoreRoomSelection(previousEntry, previousIndex);
+	}
+
+	private IListItem GetSelectedRoomEntry()
+	{
+		int selectedIndex = this.groupByList.SelectedIndex;
+		if (selectedIndex < 0 || selectedIndex >= this.groupByList.Items.Count)
+			return null;
+
+		return this.groupByList.Items[selectedIndex] as IListItem;
+	}
+
+	private void RestoreRoomSelection(IListItem previousEntry, int previousIndex)
+	{
+		// ResetBindings makes the bound list box re-read the list.
 		roomEntryList.ResetBindings();
+
+		if (previousEntry != null)
+		{
+			// Follow the entry that was selected to wherever it now sits. If it is gone, the
+			// entry that took its place is selected, or the last one when it was at the end,
+			// and -1 clears the selection once the list is empty.
+			int index = roomEntries.IndexOf(previousEntry);
+			if (index == -1)
+				index = Math.Min(previousIndex, roomEntries.Count - 1);
+
+			if (index != this.groupByList.SelectedIndex)
+				this.groupByList.SelectedIndex = index;
+		}
+
+		// The details are refreshed even when the index did not change, because the entry
+		// under it may have.
 		RefreshPhraseDetails(this.groupByList, EventArgs.Empty);
 	}
 
